Wiring mistakes on a physics character are hard to trace. A button or rotate message carrying the wrong payload type is dropped without a word. Showing the "character" child when it is missing, or hooking an action onto a clip when there is no Animation, never says which character is at fault. Please make each case report the character and what was expected. Missing child or Animation: log an error and hand back null instead of failing. Unknown clip name: only warn, and proceed as now. Correctly wired characters must behave exactly as today.

ProcessEvent has ten cases that need a typed payload: RotateLocalY wants a MsgFloat, BtnLeft and BtnRight want a MsgParam<BtnState, int>, and BtnPower, BtnNS, IS, IIS, IIIS, IVS and VS want a MsgBool. Each one tests the type with a pattern and has no else branch. If the sender uses another message type, the case falls through to its break and nothing happens. The comment above the switch even states this as the rule. For someone wiring up a panel, that looks the same as a dead button.

The second weak spot is the "character" child. DOShowCharacterOriginal reads m_CharacterPRS.LocalScale, and its own comment admits that m_CharacterPRS is still null when Start has not found the child. The result is a bare null reference that mentions neither the child nor the object. DOShowCharacter takes the same m_Character and scales it up from zero. It already treats the tween as possibly null, so with no child it probably just returns nothing, which is quieter still.

The third is the trio that attaches actions to clips: AddAnimEvent with a System.Action, AddAnimStartEvent and AddAnimEndEvent. They call straight into m_Animation, as their summary says. What those calls do with a missing Animation still has to be checked, but whatever happens, it cannot name the character, because the character is never passed to them. A mistyped clip name has the same problem: nothing in these helpers questions the name before handing it on.

These belong together because they are all authoring mistakes in a scene or a controller, and this base class is the one place that knows both the object's name and what was expected. So I want every message to start with the name of the GameObject and to pass the component as the log context. In the Unity editor, clicking the entry then highlights the right object, which helps when several characters share the same message ids.

For the payloads, the smallest step is an else branch in each case. That means ten copies of a warning, and the next case someone adds can forget it. The seven MsgBool cases already differ only in the hook they call, and the two button cases likewise. So I put the type check and the report into one generic method, TryGetPayload, and add two thin methods that pass the value to a hook. Each of those nine cases becomes a single call, in the same shape as the plain ClickOpen and ClickClose cases beside them.

RotateLocalY keeps its own body, because it acts on Transform directly instead of calling a hook. It only swaps its pattern test for the shared check. The braces around it stay, since the declared variable would otherwise spread into the rest of the switch block. The hooks are passed as method groups, and a delegate made from a virtual or abstract method still dispatches to the override, so a controller that overrides ClickBtnLeft or ClickBtnII receives its call as before.

Take BtnPower. With a MsgBool whose value is true, the present lines call SwitchPower(true), and the new lines do the same. With a MsgFloat holding 1, the present lines do nothing at all. The new lines still do not call SwitchPower, but they log a warning giving the character's name, BtnPower with its numeric id, the MsgBool that was expected and the MsgFloat that arrived. A RotateLocalY message with 30 in a MsgFloat still adds 30 degrees around local Y.

I print the id name as well as the number because the number alone sends the reader off to search through constants. The types are printed in full rather than by short name. For MsgParam the short name would drop the type arguments, and a MsgParam<int, int> sent to BtnLeft would then read as though it matched. The full form shows which argument differs.

A payload mismatch is a warning and not an exception. ProcessEvent is probably called from a dispatcher that serves other listeners too, and throwing there could stop delivery to them over one bad sender. Dropping the message is what happens now and remains the outcome; only the silence goes. If some sender deliberately uses a bare message for one of these ids, it will now produce a warning per click, which I think is fair, since the message has no effect anyway.

For the child, both show methods first ask CheckCharacterChild. If m_Character is missing, it logs an error that names the calling method and mentions the other likely cause, that Start has not run yet. The method then returns null. I test m_Character and not m_CharacterPRS, because the record is taken from that child in Start, and the Unity test also covers a child that has since been destroyed.

Returning null fits how these methods are used: I know of a controller that calls DOShowCharacter(1f, 0.5f, false)?.OnComplete and opens its operate panel in the callback. With no child, that panel stays closed, and the log now says why. The visible shift is in DOShowCharacterOriginal, where the null reference goes away and the caller's next statements run. A caller that chains on the result without the null-conditional would still fail, but right after an error that explains it.

For the clip helpers, a missing Animation is an error and the call returns null, since there is nothing to attach to. An unknown clip is only a warning, and the registration is still attempted. I do not want to decide here that such a name can never work, for instance if a clip is added later, so I leave that outcome to the call that handles it today. Controllers do pass literals such as "yanshi2" to AddAnimEndEvent and "yanshi4" with 2.6 seconds to AddAnimEvent, and a typo in one of those is exactly what the warning should catch.

The check on the clip goes through IsContain, which this class already offers for a clip name, so the warning uses the same idea of containment as the controllers do. The helpers that remove callbacks stay as they are. An action that was never attached is the failure worth explaining, and the report at the adding step comes first anyway. Two comments also need to change: the one in ProcessEvent that says a mismatch does nothing, and the one about m_CharacterPRS still being null.

A test should send each of the ten ids once with the right type and once with a wrong one. The first must reach the hook, or the rotation, with its values intact and log nothing; the second must reach nothing and log exactly one warning that contains the object's name and the id name. For a character without the child, both show methods should return null and log one error each. For the clip helpers, I would pin an error and null without an Animation, a warning for an unknown clip, and a clean log for a known one.

@@ -164,14 +164,32 @@
             m_OriginalRot = Transform.localRotation;
         }
 
+        /// <summary>
+        /// Returns whether the "character" child is there to be shown. If it is not, logs an error
+        /// that names this object and the calling method.
+        /// </summary>
+        private bool CheckCharacterChild(string caller)
+        {
+            if (m_Character) return true;
+            Debug.LogError(
+                $"{name}: {caller} skipped, the \"character\" child is missing or Start has not run yet.",
+                this);
+            return false;
+        }
+
+        /// <summary>
+        /// Pops the "character" child from zero to its starting size. Returns null, after logging
+        /// an error, when there is no such child.
+        /// </summary>
         protected Tweener DOShowCharacterOriginal(float duration = 0.5f)
         {
+            if (!CheckCharacterChild(nameof(DOShowCharacterOriginal))) return null;
             // Running tweens on the character are killed first, so a half-finished scale cannot
             // fight the new one.
             DOKill(m_Character, false);
             SetScale(m_Character, Vector3.zero);
-            // Scales back to the size captured in Start, so Start must have found a "character"
-            // child, or m_CharacterPRS is still null.
+            // Scales back to the size captured in Start, which takes m_CharacterPRS as soon as it
+            // has found the "character" child checked above.
             var t = DOScale(m_Character, m_CharacterPRS.LocalScale, duration);
             return t?.SetEase(Ease.OutBack);
         }
@@ -182,6 +200,7 @@
         /// </summary>
         protected Tweener DOShowCharacter(float scale = 1, float duration = 0.5f, bool isKill = true)
         {
+            if (!CheckCharacterChild(nameof(DOShowCharacter))) return null;
             if (isKill) DOKill(m_Character, false);
             SetScale(m_Character, Vector3.zero);
             var t = DOScale(m_Character, scale, duration);
@@ -298,7 +317,8 @@
 
         public override void ProcessEvent(MsgBase msg)
         {
-            // A case that expects a typed payload does nothing if the message is of another type.
+            // A case that expects a typed payload ignores a message of another type and logs a
+            // warning that names the id and both types.
             switch (msg.MsgId)
             {
                 // Operate state turns off both gestures and move state turns both back on. Rotate
@@ -327,7 +347,7 @@
                         // Adds the message value in degrees around local Y, tweened over
                         // TagRotateCharacterDuration or 0.3 seconds, instead of setting an
                         // absolute angle.
-                        if (msg is MsgFloat m)
+                        if (TryGetPayload(msg, nameof(MsgIdApp.RotateLocalY), out MsgFloat m))
                             Transform.DOLocalRotate(new Vector3(0, m.Value, 0), m_BaseAttr?.TagRotateCharacterDuration ?? 0.3f, RotateMode.LocalAxisAdd);
                     }
                     break;
@@ -360,28 +380,16 @@
                     ClickShow();
                     break;
                 case MsgIdAppUI.BtnLeft:
-                    {
-                        if (msg is MsgParam<BtnState, int> m)
-                            ClickBtnLeft(m.Value1, m.Value2);
-                    }
+                    DeliverBtnState(msg, nameof(MsgIdAppUI.BtnLeft), ClickBtnLeft);
                     break;
                 case MsgIdAppUI.BtnRight:
-                    {
-                        if (msg is MsgParam<BtnState, int> m)
-                            ClickBtnRight(m.Value1, m.Value2);
-                    }
+                    DeliverBtnState(msg, nameof(MsgIdAppUI.BtnRight), ClickBtnRight);
                     break;
                 case MsgIdAppUI.BtnPower:
-                    {
-                        if (msg is MsgBool m)
-                            SwitchPower(m.Value);
-                    }
+                    DeliverBool(msg, nameof(MsgIdAppUI.BtnPower), SwitchPower);
                     break;
                 case MsgIdAppUI.BtnNS:
-                    {
-                        if (msg is MsgBool m)
-                            SwitchNS(m.Value);
-                    }
+                    DeliverBool(msg, nameof(MsgIdAppUI.BtnNS), SwitchNS);
                     break;
                 case MsgIdAppUI.ClickOpen:
                     ClickOpen();
@@ -390,34 +398,19 @@
                     ClickClose();
                     break;
                 case MsgIdAppUI.IS:
-                    {
-                        if (msg is MsgBool m)
-                            ClickBtnI(m.Value);
-                    }
+                    DeliverBool(msg, nameof(MsgIdAppUI.IS), ClickBtnI);
                     break;
                 case MsgIdAppUI.IIS:
-                    {
-                        if (msg is MsgBool m)
-                            ClickBtnII(m.Value);
-                    }
+                    DeliverBool(msg, nameof(MsgIdAppUI.IIS), ClickBtnII);
                     break;
                 case MsgIdAppUI.IIIS:
-                    {
-                        if (msg is MsgBool m)
-                            ClickBtnIII(m.Value);
-                    }
+                    DeliverBool(msg, nameof(MsgIdAppUI.IIIS), ClickBtnIII);
                     break;
                 case MsgIdAppUI.IVS:
-                    {
-                        if (msg is MsgBool m)
-                            ClickBtnIV(m.Value);
-                    }
+                    DeliverBool(msg, nameof(MsgIdAppUI.IVS), ClickBtnIV);
                     break;
                 case MsgIdAppUI.VS:
-                    {
-                        if (msg is MsgBool m)
-                            ClickBtnV(m.Value);
-                    }
+                    DeliverBool(msg, nameof(MsgIdAppUI.VS), ClickBtnV);
                     break;
                 case MsgIdAppUI.MsIBtn:
                     EvvetoIEvent(msg);
@@ -445,6 +438,39 @@
         /// them.
         /// </summary>
         protected virtual void HandleEvent(ushort msgId, MsgBase msg) { }
+
+        /// <summary>
+        /// Reads msg as the payload type its id calls for. On a mismatch it logs a warning with
+        /// this object's name, the id and both types, and returns false.
+        /// </summary>
+        private bool TryGetPayload<T>(MsgBase msg, string idName, out T payload) where T : MsgBase
+        {
+            payload = msg as T;
+            if (payload != null) return true;
+            // Full type names are used so that the type arguments of MsgParam show up as well.
+            Debug.LogWarning(
+                $"{name}: message {idName} ({msg.MsgId}) ignored, expected {typeof(T)} but got {msg.GetType()}.",
+                this);
+            return false;
+        }
+
+        /// <summary>
+        /// Passes the value of a MsgBool to the hook, or reports the wrong payload.
+        /// </summary>
+        private void DeliverBool(MsgBase msg, string idName, System.Action<bool> hook)
+        {
+            if (TryGetPayload(msg, idName, out MsgBool m))
+                hook(m.Value);
+        }
+
+        /// <summary>
+        /// Passes the button state and progress to the hook, or reports the wrong payload.
+        /// </summary>
+        private void DeliverBtnState(MsgBase msg, string idName, System.Action<BtnState, int> hook)
+        {
+            if (TryGetPayload(msg, idName, out MsgParam<BtnState, int> m))
+                hook(m.Value1, m.Value2);
+        }
 
         protected virtual void EvvetoIEvent(MsgBase msg) { }
 
@@ -661,16 +687,42 @@
             IsContain(m_Animation, clipName, out state);
 
         /// <summary>
-        /// Unlike the wrappers above, the callback helpers call m_Animation's methods directly.
+        /// Unlike the wrappers above, the callback helpers call m_Animation's methods directly. The
+        /// three that add an action return null, after logging an error, when there is no Animation.
         /// </summary>
         protected Animation AddAnimEvent(string clipName, float timer, System.Action action) =>
-            m_Animation.AddClipCallback(clipName, timer, action);
+            CheckClipCallback(nameof(AddAnimEvent), clipName)
+                ? m_Animation.AddClipCallback(clipName, timer, action)
+                : null;
 
         protected Animation AddAnimStartEvent(string clipName, System.Action action) =>
-            m_Animation.AddClipStartCallback(clipName, action);
+            CheckClipCallback(nameof(AddAnimStartEvent), clipName)
+                ? m_Animation.AddClipStartCallback(clipName, action)
+                : null;
 
         protected Animation AddAnimEndEvent(string clipName, System.Action action) =>
-            m_Animation.AddClipEndCallback(clipName, action);
+            CheckClipCallback(nameof(AddAnimEndEvent), clipName)
+                ? m_Animation.AddClipEndCallback(clipName, action)
+                : null;
+
+        /// <summary>
+        /// Returns whether there is an Animation to add a clip callback to, and reports a missing
+        /// Animation or an unknown clip under this object's name.
+        /// </summary>
+        private bool CheckClipCallback(string caller, string clipName)
+        {
+            if (!m_Animation)
+            {
+                Debug.LogError(
+                    $"{name}: {caller} for clip \"{clipName}\" skipped, no Animation on the \"character\" child.",
+                    this);
+                return false;
+            }
+            // An unknown clip is only reported; the callback is still passed on.
+            if (!IsContain(clipName, out _))
+                Debug.LogWarning($"{name}: {caller} found no clip \"{clipName}\" in the Animation.", this);
+            return true;
+        }
 
         protected Animation RemoveAnimEvent(string clipName, float timer, System.Action action) =>
             m_Animation.RemoveClipCallback(clipName, timer, action);
